The maximum row count on a table mapping rule is applied to the source rows as they are read, including rows that the filter rules then reject. A rule that asks for two rows can therefore deliver one or none, even when enough acceptable rows sit further down the table. Rule authors need a way to say, per rule, that the maximum applies to the rows left after filtering, so that a "first N matching rows" table can be configured. Rules that do not ask for this must keep giving exactly the rows they give today, and their saved form should not change.

The row loop stops on `index >= MaxMapRowCount`, where `index` is the position in `table.Rows`. It therefore measures how far into the source table the mapping has read, not how many rows it has accepted. The comment above the loop says so openly, so this is deliberate behaviour and not a slip. What is missing is a way to ask for the other meaning, which a rule with both filters and a maximum will often want.

Take `MaxMapRowCount` 2 over five rows A to E, where the filters reject only A. Today A is read at index 0 and dropped, B is read at index 1 and kept, and at index 2 the loop breaks, so the result is B alone. With the limit counting kept rows, the check at index 2 sees one kept row and goes on, C is kept, and at index 3 it sees two and stops. The result is B and C. A harsher case is a maximum of 3 where the first three rows are all rejected: today the table comes out empty, while the new mode keeps D and E and then runs out of source rows.

I don't want to redefine `MaxMapRowCount` itself. Existing rules may lean on the present meaning, for instance to look only at the top block of a sheet and ignore whatever follows. Changing it would quietly add rows to their output. A separate boolean, `MaxRowCountExcludesFiltered`, false unless set, leaves those rules alone. A second numeric maximum would also work, but then two limits could be set together and I would have to define which one wins; a switch on the existing number has no such conflict.

The kept count needs no new bookkeeping. Kept rows go into `filterTable.Rows`, so its `Count` at the top of an iteration is the number accepted so far, just as `index` is the number already scanned. Both are "rows so far" figures, which means the same `>=` comparison suits either one. I put the choice in a small private method, `RowLimitReached`, taking both counts, so the loop keeps a single break and the two meanings are explained in one place.

The edges hold up. With no maximum configured the method returns false and every row is examined, whatever the switch says. A maximum of 0 stops before the first row in both modes, since both counts start at 0. When a rule has no filters every scanned row is kept, so the two counts are equal and the switch makes no difference. The one cost is that the new mode may read further, up to the end of the table when matches are scarce; that is inherent in asking for N matching rows.

The limit is also evaluated separately for each flat table handed to the private `MapTableData`. For a two-dimensional source, then, the new mode means up to N kept rows in each inner table, not N across the set. That matches how the scanned-row limit already applies, so I see no reason to treat it differently.

The rule class is set up for XML serialization, so a new public property becomes an element in saved rules. I mark it with `DefaultValue(false)` from `System.ComponentModel`, which makes `XmlSerializer` leave the element out while it is false. Rules that never use the option then save as they do now, and a rule without the element loads as false.

The comment over the loop states the scanned-row meaning as the only one, so it has to describe both, and the overview at the top should mention the limit too. Tests should pin the A to E example in both modes, the case where every early row is rejected, a maximum of 0, a null maximum, and a rule without filters giving the same rows either way. A serialization check that the element is absent when the option is off is worth having as well.

@@ -4,11 +4,13 @@
  * alias and fills a missing destination alias from it. It then gets or creates the destination
  * entry through the TableMapBase helpers and hands each flat table to the private MapTableData.
  * That overload builds the column header from RowParamItems and keeps the source rows that pass
- * the filters, adding one header clone per kept row. It then runs the attach-parameter rules and
- * finally the row-parameter rules against the filtered rows.
+ * the filters, adding one header clone per kept row. MaxMapRowCount caps that pass, counting the
+ * scanned rows by default or only the kept rows when MaxRowCountExcludesFiltered is set. It then
+ * runs the attach-parameter rules and finally the row-parameter rules against the filtered rows.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using WELRITO.FileDataDefine;
 using System.Xml.Serialization;
@@ -44,6 +46,13 @@
         /// 最大映射行数，若大于表格行数时表格的所有行进行映射，由于不区分中英文映射方式，所以只能使用一个值
         /// </summary>
         public int? MaxMapRowCount { get; set; }
+
+        /// <summary>
+        /// 最大映射行数是否只统计过滤后保留的行(默认为false，即被过滤的行也计入最大映射行数)
+        /// </summary>
+        // The default value keeps the element out of saved rules that do not use the option.
+        [DefaultValue(false)]
+        public bool MaxRowCountExcludesFiltered { get; set; }
 
         /// <summary>
         /// Does nothing when either input is null or when the named source table is not found in
@@ -166,13 +175,14 @@
             }
             if (table.Rows != null && table.Rows.Any())
             {
-                // The limit counts scanned source rows, not kept rows. Example: with
-                // MaxMapRowCount 2 over five rows and the first row filtered out, only one row is
-                // kept.
+                // By default the limit counts scanned source rows, not kept rows. Example: with
+                // MaxMapRowCount 2 over five rows and only the first row filtered out, one row is
+                // kept. With MaxRowCountExcludesFiltered set the limit counts kept rows, and the
+                // same table keeps its second and third rows.
                 for (int index = 0; index < table.Rows.Count; index++)
                 {
                     //映射数据包中的数据的最大数量
-                    if (MaxMapRowCount != null && index >= MaxMapRowCount) break;
+                    if (RowLimitReached(index, filterTable.Rows.Count)) break;
                     List<ParamData> rowParam = table.Rows[index];
                     // With no filter rules, every scanned row is kept.
                     if (FilterRowParamItems == null || !FilterRowParamItems.Any())
@@ -217,5 +227,20 @@
                 rp.MapRowParamData(fileData, filterTable, destTableInfo);
             }
         }
+
+        /// <summary>
+        /// 判断是否已达到最大映射行数
+        /// </summary>
+        /// <param name="scannedRowCount">已扫描的源表格行数(包含被过滤的行)</param>
+        /// <param name="keptRowCount">过滤后保留的行数</param>
+        /// <returns>达到最大映射行数时返回true，未设置最大映射行数时始终返回false</returns>
+        private bool RowLimitReached(int scannedRowCount, int keptRowCount)
+        {
+            if (MaxMapRowCount == null) return false;
+            // Both counts cover the rows before the one about to be read, so the same comparison
+            // serves either meaning of the limit.
+            int countedRows = MaxRowCountExcludesFiltered ? keptRowCount : scannedRowCount;
+            return countedRows >= MaxMapRowCount.Value;
+        }
     }
 }
